Every tip is shown in white text, so a warning cannot look different from ordinary feedback. Callers should be able to give a tip its own text colour, and that colour should hold while the tip fades out rather than turning white.

Today Show takes only the string. It keeps whatever colour the text already has, which is the white that Init sets. Nothing lets a caller choose a colour. Even if a caller set ui_text.color by hand after Show, BegionClose would still tween the text towards a fixed new Color(1, 1, 1, 0). The colour would drift to white as the tip faded. A red text of (1, 0, 0, 1) would pass through pinkish tones on its way out instead of simply fading.

I want to keep the existing Show(string) signature so current calls still compile and behave the same. I'll add a second Show that also takes a Color, and have the original forward to it with Color.white. An optional parameter is not an option, because a Color default is not a compile-time constant. The white that Show(string) now sets explicitly is the same value Init already gives the text, so plain tips look exactly as before. Only the text is coloured. The background colour stays with Init's white, since the background is a panel behind the text.

For the fade, BegionClose should take each graphic's current colour and tween only its alpha to zero. Both DOColor calls then keep their hue. The background tween still carries the OnComplete(EndClose), so recycling is unchanged. For a white tip the fade target is still (1, 1, 1, 0), so the existing behaviour is preserved. A red tip shown with (1, 0, 0, 1) now fades to (1, 0, 0, 0) and stays red throughout. Previously it ended at (1, 1, 1, 0).

There are some edge cases. Init calls DOKill and resets the text to white before each reuse, so a coloured tip does not leak its colour into the next tip drawn from the pool. A caller may pass a colour with alpha below 1. The tip then shows at that alpha and fades from it to zero, which seems reasonable. A test should check two things. Show with a colour sets ui_text.color to that colour. Once the wait time runs out, the text's RGB stays the same while alpha drops to 0.

@@ -51,8 +51,13 @@
     /// </summary>
     private void BegionClose(float time = 1.0f)
     {
-        ui_text.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), time);
-        ui_win.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), time).OnComplete(EndClose);
+        // Fade only the alpha so a coloured tip keeps its hue while it disappears.
+        Color textColor = ui_text.color;
+        textColor.a = 0.0f;
+        Color winColor = ui_win.color;
+        winColor.a = 0.0f;
+        ui_text.DOColor(textColor, time);
+        ui_win.DOColor(winColor, time).OnComplete(EndClose);
     }
 
     private void EndClose()
@@ -83,8 +88,18 @@
     } 
     public void Show(string tips)
     {
+        Show(tips, Color.white);
+    }
+
+    /// <summary>
+    /// Shows the tip with the given text colour. Init resets the text to white before each reuse,
+    /// so every tip picks its own colour here.
+    /// </summary>
+    public void Show(string tips, Color textColor)
+    {
         b_isActive = true;
         ui_text.text = tips;
+        ui_text.color = textColor;
         // The background is the text's preferred width plus 30 of padding and a fixed 40 high; for
         // example, a preferred width of 120 gives 150 by 40.
         rectTranform.sizeDelta = new Vector2(ui_text.preferredWidth + 30, 40);
